Agenda saves for an existing employee are refused over payroll data they never store. When validation is on and the save is the clinical kind, the contract type, EPS, pension fund, ARL and caja de compensacion must all be selected, although that save leaves those columns alone. An agenda update to an existing record should need only the centro de costo and the cargo. Payroll saves and brand new records must keep every check, with the same codes and messages. It is acceptable that an invalid record is refused only after the employee lookup, so a failing database is reported first.

The save method takes a flag, esClin, that decides which group of columns is written onto an existing employee row. When it is false the payroll columns are copied, and when it is true the agenda columns are. The validation that runs ahead of it knows nothing of that flag: ValidateClienteEmpleado receives only the record, so it asks for the same ids whichever kind of save is under way.

The mismatch shows when the checks are set beside the assignments. The agenda branch writes IdCargo, IdCentroCosto, IdSucursal, IdEspecialidad, RegistroMedico, IdConsultorio, ColorAgenda, DuracionCita, HoraInicio, HoraFin, Firma, Observaciones and Activo. It never touches IdTipoContrato, IdEps, IdPension, IdArl or IdCajaCompensacion. Yet a zero in any of those five stops the save before the database is even opened.

Take an employee who already has a row, and an agenda save with esClin true, IdCentroCosto 4, IdCargo 12, DuracionCita 30, and zero in IdTipoContrato and IdEps. With ValidarDatos on, the present code returns 103, "Debe seleccionar el tipo de contrato", and the new duration is lost. If the caller sends IdTipoContrato 1 but still leaves IdEps at zero, the answer becomes 108, "Debe seleccionar la EPS". Neither value would have reached the row. An agenda screen probably has no fields for them, so the user would be asked for something that cannot be supplied there.

Under the new rule the first of those calls skips the contract check, passes the centro de costo and cargo checks, and leaves validation before the EPS test. The duration of 30 is then copied onto the tracked row and the save goes ahead. The payroll values already stored on that row keep whatever they hold, because the agenda branch still does not assign them.

The tempting short fix is to pass esClin straight into the validator and skip the payroll checks whenever it is true. That would be wrong for a client with no employee row yet. The summary of the save method says that a new record is inserted whole whatever esClin is, so in that case the payroll ids are stored after all, zeros included. Dropping the checks there would let through a record that is refused today. The condition therefore has to be an agenda save and an existing row together.

That means the row has to be looked up before validation. At present validation sits ahead of the context, and the existence question is answered later by cli.Count(). I move validation inside the using block, after the lookup, and compute soloAgenda as esClin && empleado != null. Doing a separate existence query up front would keep the old order but open a second context for an answer the method needs anyway.

Once the row is needed that early, it makes sense to hold it. The present code keeps a deferred query, and Count() and each First() run it again. I replace this with one FirstOrDefault, whose result is null when there is no row. Validation, the assignments, the Unchanged test and the final reassignment of cliente then all speak about the same object, so the decision to relax the checks cannot rest on a different answer from the one that chooses between update and insert.

The result is tracked just as the earlier ones were, since it comes from the same set on the same context without AsNoTracking. DetectChanges therefore still compares the assigned values with those loaded, and an agenda save that posts the values already stored still returns early through the Unchanged test. The lambda reads cliente.IdCliente at the moment FirstOrDefault runs, well before cliente is reassigned to the tracked row, so that reassignment has no effect on the lookup.

There is a cost to the new order. Today an invalid record is rejected before any database work, while from now on it is rejected after one read. If the database cannot be reached, a caller with an invalid record meets the error from the lookup, which falls inside the same try, and not the validation message. I accept that: such a save could not succeed either way, and the right set of checks cannot be known without the lookup. Nothing is written before validation, because the assignments come after it.

Inside the validator I keep the sequence of checks as it is. The contract check gets !soloAgenda in front of its comparison, and a return just before the EPS check covers EPS, pension, ARL and caja in one place. Splitting the method into a payroll validator and an agenda validator would duplicate the shared checks and could change which message comes first when several ids are zero. Callers may depend on those codes, so for a full validation the order should not move.

The new parameter defaults to false, which means every check runs. Any other call to the validator that passes only the record would still compile and still get the strict behaviour. The relaxed mode has to be asked for explicitly, which is the safer direction for a rule that skips checks.

Payroll saves are untouched in what they require. With esClin false, soloAgenda is false whether or not the row exists, and the payroll branch does copy IdTipoContrato, IdEps, IdPension, IdArl and IdCajaCompensacion, so each of those checks guards a value that is really going to be stored. A payroll save with IdEps zero and a contract type chosen gets 108 before and after, provided its earlier ids are filled in.

A test should pin the combinations rather than only the reported case. An existing row with esClin true and the five payroll ids at zero must save its agenda values and leave the stored payroll columns alone. The same input for a client without a row must still give 103. An existing row with esClin false and IdTipoContrato zero must give 103 too, and an agenda save on an existing row with IdCargo zero must still be refused, since that column is written.

The comments need to follow the behaviour. The one saying that a validation error is returned before the database is touched would become false, and so would the one describing repeated First() calls; both are rewritten to describe the single read and the reason for its position. The two method summaries gain a short explanation of when the payroll ids are required, so the link between the checks and the copied columns is stated where the next person to add a field will look.

@@ -26,8 +26,12 @@
         /// zero, so each call reports at most one message. A result with code 0 and an empty
         /// message means the checks passed. Pension, ARL and caja de compensacion all report code
         /// 109, so only the message tells them apart.
-        /// </summary>
-        private ModificacionUI_V2 ValidateClienteEmpleado(Clientes_Empleados clientes)
+        /// soloAgenda says that only the agenda fields of an existing row will be written. In that
+        /// case only centro de costo and cargo are required, because the contract type, EPS,
+        /// pension, ARL and caja de compensacion of the incoming record are never stored. When it
+        /// is false every check runs.
+        /// </summary>
+        private ModificacionUI_V2 ValidateClienteEmpleado(Clientes_Empleados clientes, bool soloAgenda = false)
         {
             ModificacionUI_V2 res = ModificacionUI_V2.sbNuevo();
             res.iCodErr = 0;
@@ -47,7 +51,9 @@
                 return res;
             }
 
-            if (clientes.IdTipoContrato == 0)
+            // The contract type belongs to the payroll fields, so an agenda update does not need
+            // it. The check keeps its place here so that the order of the messages is the same.
+            if (!soloAgenda && clientes.IdTipoContrato == 0)
             {
                 res.iCodErr = 103;
                 res.sDesErr = "Debe seleccionar el tipo de contrato";
@@ -58,6 +64,13 @@
             {
                 res.iCodErr = 107;
                 res.sDesErr = "Debe seleccionar el cargo";
+                return res;
+            }
+
+            // Every check from here on is about a payroll field that an agenda update leaves as it
+            // is in the stored row.
+            if (soloAgenda)
+            {
                 return res;
             }
 
@@ -98,6 +111,9 @@
         /// account type. When it is true, the agenda fields are copied: specialty, medical
         /// registry, consulting room, color, duration, hours, signature, notes and Activo. A new
         /// record is inserted whole whatever esClin is.
+        /// Validation follows the same split: the payroll ids are required when they are going to
+        /// be stored, that is, when esClin is false or when the client has no row yet. An agenda
+        /// update of an existing row needs only centro de costo and cargo.
         /// </summary>
         public ModificacionUI_V2 ClientesEmpleadosSaveChanges(Clientes_Empleados cliente, bool esClin)
         {
@@ -107,54 +123,58 @@
 
             try
             {
-                // Validation runs only when ValidarDatos is set. Its first error is returned as it
-                // is, before the database is touched.
-                if (ValidarDatos)
-                {
-                    ModificacionUI_V2 resValidacion = ValidateClienteEmpleado(cliente);
-                    if (resValidacion.iCodErr != 0)
-                    {
-                        return resValidacion;
-                    }
-                }
-
                 using (MainEntities db = new MainEntities())
                 {
-                    // The query is deferred, so Count() and every First() call run it again. The
-                    // context resolves each result to the same tracked entity, so all the
-                    // assignments below land on one object.
-                    var cli = db.Clientes_Empleados.Where(list => list.IdCliente == cliente.IdCliente);
-                    if (cli.Count() > 0)
+                    // The row is read once and stays tracked by this context, so the validation,
+                    // the assignments and the comparison below all rest on the same object. It is
+                    // null when the client has no employee record yet.
+                    var empleado = db.Clientes_Empleados.FirstOrDefault(list => list.IdCliente == cliente.IdCliente);
+
+                    // Validation runs only when ValidarDatos is set, and its first error is
+                    // returned as it is, before anything is written. It comes after the read
+                    // because the required ids depend on whether the row exists: a new record is
+                    // inserted whole, so it needs the payroll ids even when esClin is true.
+                    if (ValidarDatos)
+                    {
+                        bool soloAgenda = esClin && empleado != null;
+                        ModificacionUI_V2 resValidacion = ValidateClienteEmpleado(cliente, soloAgenda);
+                        if (resValidacion.iCodErr != 0)
+                        {
+                            return resValidacion;
+                        }
+                    }
+
+                    if (empleado != null)
                     {
                         if (!esClin)
                         {
-                            cli.First().IdCargo = cliente.IdCargo;
-                            cli.First().IdEps = cliente.IdEps;
-                            cli.First().IdPension = cliente.IdPension;
-                            cli.First().IdCentroCosto = cliente.IdCentroCosto;
-                            cli.First().IdSucursal = cliente.IdSucursal;
-                            cli.First().IdTipoContrato = cliente.IdTipoContrato;
-                            cli.First().IdCesantias = cliente.IdCesantias;
-                            cli.First().IdCajaCompensacion = cliente.IdCajaCompensacion;
-                            cli.First().IdArl = cliente.IdArl;
-                            cli.First().IdBanco = cliente.IdBanco;
-                            cli.First().IdTipoCuenta = cliente.IdTipoCuenta;
+                            empleado.IdCargo = cliente.IdCargo;
+                            empleado.IdEps = cliente.IdEps;
+                            empleado.IdPension = cliente.IdPension;
+                            empleado.IdCentroCosto = cliente.IdCentroCosto;
+                            empleado.IdSucursal = cliente.IdSucursal;
+                            empleado.IdTipoContrato = cliente.IdTipoContrato;
+                            empleado.IdCesantias = cliente.IdCesantias;
+                            empleado.IdCajaCompensacion = cliente.IdCajaCompensacion;
+                            empleado.IdArl = cliente.IdArl;
+                            empleado.IdBanco = cliente.IdBanco;
+                            empleado.IdTipoCuenta = cliente.IdTipoCuenta;
                         }
                         else
                         {
-                            cli.First().IdCargo = cliente.IdCargo;
-                            cli.First().IdCentroCosto = cliente.IdCentroCosto;
-                            cli.First().IdSucursal = cliente.IdSucursal;
-                            cli.First().IdEspecialidad = cliente.IdEspecialidad;
-                            cli.First().RegistroMedico = cliente.RegistroMedico;
-                            cli.First().IdConsultorio = cliente.IdConsultorio;
-                            cli.First().ColorAgenda = cliente.ColorAgenda;
-                            cli.First().DuracionCita = cliente.DuracionCita;
-                            cli.First().HoraInicio = cliente.HoraInicio;
-                            cli.First().HoraFin = cliente.HoraFin;
-                            cli.First().Firma = cliente.Firma;
-                            cli.First().Observaciones = cliente.Observaciones;
-                            cli.First().Activo = cliente.Activo;
+                            empleado.IdCargo = cliente.IdCargo;
+                            empleado.IdCentroCosto = cliente.IdCentroCosto;
+                            empleado.IdSucursal = cliente.IdSucursal;
+                            empleado.IdEspecialidad = cliente.IdEspecialidad;
+                            empleado.RegistroMedico = cliente.RegistroMedico;
+                            empleado.IdConsultorio = cliente.IdConsultorio;
+                            empleado.ColorAgenda = cliente.ColorAgenda;
+                            empleado.DuracionCita = cliente.DuracionCita;
+                            empleado.HoraInicio = cliente.HoraInicio;
+                            empleado.HoraFin = cliente.HoraFin;
+                            empleado.Firma = cliente.Firma;
+                            empleado.Observaciones = cliente.Observaciones;
+                            empleado.Activo = cliente.Activo;
                         }
 
                         // DetectChanges compares the tracked values with their originals. If the
@@ -162,7 +182,7 @@
                         // method returns code 0 without saving.
                         db.ChangeTracker.DetectChanges();
 
-                        if (db.Entry(cli.First()).State == System.Data.Entity.EntityState.Unchanged)
+                        if (db.Entry(empleado).State == System.Data.Entity.EntityState.Unchanged)
                         {
                             return res;
                         }
@@ -170,7 +190,7 @@
                         // The tracked row replaces the incoming object, so ApplyChanges works on
                         // the entity already attached to this context and not on the detached
                         // copy.
-                        cliente = cli.First();
+                        cliente = empleado;
                     }
                     else
                     {
